An Expire message can say whether the client has to reply, through the optional `requiredresp` parameter. `IsResponseRequired` only copes when that value is a JSON boolean. A 1 or 0, or the same answer sent as text, makes the property throw, and so does an explicit null, so a clear request for a reply is lost.

Booleans, 1 and 0, and text for any of these should all be understood, and null should count as not given, meaning no reply. Any other value should still raise `InvalidCastException`, with a message naming the parameter and the value.

The fault sits in how `IsResponseRequired` takes the value out of the first parameter dictionary. Once `ContainsKey("requiredresp")` succeeds, the getter returns `(bool)parameters["requiredresp"]`. The dictionary holds plain objects, so that cast is an unboxing, and unboxing to `bool` works only when the object really is a boxed `bool`. The comment above the cast admits as much: a string or a number ends in `InvalidCastException`.

What lands in the dictionary is decided by the JSON, not by this class. Json.NET turns a JSON `true` into a `bool`, an integer into a `long`, a fraction into a `double` and quoted text into a `string`. So `"requiredresp": 1` arrives as a boxed `long` with the value 1, and the cast throws although the sender's meaning is plain. `"requiredresp": "true"` fails the same way. The property ought to answer a yes or no question, and today it answers only for one of the spellings a sender may reasonably use.

Null is a separate trap. With `"requiredresp": null` the key exists, so `ContainsKey` returns true, and unboxing a null reference to `bool` throws `NullReferenceException`. Since the flag is optional, I read an explicit null as no value given. It should therefore end at the same `return false` that already serves an empty parameter list and a missing key. Testing for null together with the lookup does that without a second default, and the comment over that return has to mention the new way of getting there.

The obvious short fix is `Convert.ToBoolean`, but it fits badly. It accepts `true` and `false` as text, yet it throws `FormatException` for the text "1", which is just the sort of value I want to accept. It also takes every non-zero number as true, so a stray 7 would silently become a request for a reply. I prefer a small private reader that knows exactly the accepted spellings and refuses everything else.

That reader can stay simple by reducing the value to text first. `Convert.ToString` with the invariant culture gives "True" for a boxed `true`, "1" for the `long` 1 and the string itself for a string. After trimming, `bool.TryParse` deals with the words in any letter case, and two comparisons deal with "1" and "0". One path then covers booleans, numbers and text, with no branch per numeric type. The invariant culture keeps the text of a number independent of the machine's settings, which also matters for the error message, and it needs `System.Globalization` to be imported.

Taking some inputs through the old and new behaviour: for the `long` 1, the present cast throws `InvalidCastException`, while the new reader sees "1" and returns true. For the string "false", the present cast throws as well, and the new one returns false. For a real boolean `true`, the present code returns true, and the new code parses "True" and returns true too. For null, `NullReferenceException` becomes false.

Values outside that set should go on failing. An empty string, the number 2, 1.5 or a nested object says nothing reliable about a reply, and guessing false could leave a peer waiting for an answer that never comes. I keep the exception type at `InvalidCastException`, so a handler that already catches it goes on working, and I only replace the runtime's generic cast text with one that names the parameter and shows the value. A `double` of exactly 1.0 turns into "1" and is accepted, which seems right for a sender that writes all its numbers as fractions.

I leave the lookup on the first parameter dictionary as it is. Searching later entries would change the answer for messages that are read without trouble today, and that is a different question from how the value is spelled. The parameter name moves into a constant next to `ArgumentValue`, because both the lookup and the error message now need it and the two must not drift apart.

As for callers, the connection base class deserialises this type from the raw message and compares `Reason` with the `ReasonCode` members. None of that is touched. The code that decides whether to send a reply probably reads `IsResponseRequired` as an ordinary `bool`, and its name and type do not change.

Tests should deserialise real JSON instead of filling the dictionary by hand, since the boxed types Json.NET produces are the whole point. They should pin true, 1, "1", "true" and "TRUE" to true, and false, 0, "0", "false" and null to false, along with a missing key and an empty list. One more group should check that 2, an empty string and a nested object raise `InvalidCastException`, and that the message contains `requiredresp`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LibIpConnector.Service;
 using Newtonsoft.Json;
@@ -22,6 +23,21 @@
         /// Constant string for the Value argument.
         /// </summary>
         private const string ArgumentValue = "value";
+
+        /// <summary>
+        /// Constant string for the parameter telling whether a response is required.
+        /// </summary>
+        private const string ParameterRequiredResponse = "requiredresp";
+
+        /// <summary>
+        /// Constant string for a set flag given as a number.
+        /// </summary>
+        private const string FlagSet = "1";
+
+        /// <summary>
+        /// Constant string for a cleared flag given as a number.
+        /// </summary>
+        private const string FlagCleared = "0";
 
         /// <summary>
         /// Constant int for the reason timeout.
@@ -74,7 +90,8 @@
         public int Value => Convert.ToInt32(Arguments.First()[ArgumentValue]);
 
         /// <summary>
-        /// Is response required.
+        /// Is response required. The flag may be a boolean, the number 1 or 0, or text for any of these.
+        /// A flag that is absent or null means that no response is required.
         /// </summary>
         [JsonIgnore]
         public bool IsResponseRequired
@@ -86,14 +103,14 @@
                 if (Parameters.Count() > 0)
                 {
                     Dictionary<string, object> parameters = Parameters.First();
-                    if (parameters.ContainsKey("requiredresp"))
+                    object requiredResponse;
+                    if (parameters.TryGetValue(ParameterRequiredResponse, out requiredResponse)
+                        && requiredResponse != null)
                     {
-                        // The cast needs a boxed bool. A value stored as a string or number throws
-                        // InvalidCastException here.
-                        return (bool)parameters["requiredresp"];
+                        return ReadRequiredResponse(requiredResponse);
                     }
                 }
-                // Reached both when there are no parameters and when the key is missing.
+                // Reached when there are no parameters, when the key is missing and when its value is null.
                 return false;
             }
         }
@@ -123,5 +140,37 @@
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the required response flag from the value found in the message.
+        /// </summary>
+        /// <param name="value">Value of the flag, not null.</param>
+        /// <returns>True if the flag is set, false if it is cleared.</returns>
+        /// <exception cref="InvalidCastException">The value is not a known form of the flag.</exception>
+        private static bool ReadRequiredResponse(object value)
+        {
+            // Booleans, numbers and strings all reduce to the same few spellings as text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (text == FlagSet)
+            {
+                return true;
+            }
+            if (text == FlagCleared)
+            {
+                return false;
+            }
+
+            throw new InvalidCastException($"Parameter '{ParameterRequiredResponse}' has the unsupported value '{text}'.");
+        }
+
+        #endregion // Methods
     }
 }
